The grid's position-based lookups turn a Vector2 into cell indices by casting with (int), which truncates toward zero. Positions that come out of float arithmetic can land a hair below a whole number, such as 2.9999998, and are then read as the cell before the intended one. A position slightly left of or below the grid, such as -0.7, is folded into row or column 0. Single-cell lookups, the 3×3 neighbour count and the radius walk should all map a position to the nearest cell, so counts and bomb numbers cannot drift by one.

Three methods of NodeGrid take a Vector2 and turn it into array indices. GetNodeType indexes m_eNodeTypes[(int)v2Pos.x][(int)v2Pos.y]. NodeTypesAround adds the loop offsets i and j to (int)v2Position.x and (int)v2Position.y. NodesAroundLocation does the same with (int)v2Center.x and (int)v2Center.y. A C# cast from float to int truncates toward zero. That is harmless for values within half a cell of the whole number they truncate to, and wrong for the rest.

There are two ways this goes wrong. The first is a value just under an integer. Vector2 components are floats, and a grid location that passed through a transform or any multiplication can easily come out as 1.9999999 instead of 2. Truncation makes that 1, so GetNodeType((1.9999999, 3)) reads m_eNodeTypes[1][3] instead of [2][3]. NodeTypesAround with a centre of (2.9999998, 1) counts the block around (2,1) instead of (3,1), so the bomb number a count text shows can be off by a whole column. The second is a negative fraction. (int)(-0.7) is 0, not -1, so a position slightly outside the grid is silently treated as column 0. At (-0.7, 0) the present NodeTypesAround checks the 4 cells around (0,0). With nearest-cell mapping the centre becomes (-1,0), and only (0,0) and (0,1) fall inside the grid.

I want one rule for all three lookups: take the nearest cell. Mathf.RoundToInt does exactly that, and UnityEngine is already imported. I put it behind a small private static helper, CellIndex, so the three methods cannot drift apart. Another option is Mathf.FloorToInt, which would fix the negative case. It still sends 1.9999999 to 1, though, and that near-integer case is the more likely one in practice. Another is adding a small epsilon before truncating, but that is an arbitrary tolerance and still leaves negatives wrong. Rounding handles both.

In NodeTypesAround and NodesAroundLocation I compute the rounded centre once, before the loops, as iCenterX and iCenterY. Then the inner loop adds i and j to those. It reads more clearly and does not repeat the conversion up to nine times, or (2r+1)² times, per call. The bounds checks are untouched. NodeTypesAround still checks iY against row iX's own length, and NodesAroundLocation still skips anything negative or past the row.

GetNodeType keeps its deliberate lack of a bounds check. Its comment stays true, and I add that the position is rounded first. One behaviour does change there and is intended. A position like (-0.7, 0) used to return cell [0][0]. It now maps to index -1 and throws IndexOutOfRangeException, like any other position outside the grid. The class header and the doc comments of the two neighbourhood methods get a sentence about rounding. Their existing examples, the 4 cells at (0,0) and the four keys "0,0", "0,1", "1,0" and "1,1" for r = 1, are unchanged because whole-number centres round to themselves.

One edge case is that Mathf.RoundToInt rounds exact halves to even, so 0.5 goes to 0, 1.5 to 2 and 2.5 to 2. That only matters for a position exactly between two cells. No cell-based caller should produce one, and either neighbour is as defensible as the other there. Whole-number inputs map exactly as before. The tests build their Vector2 from ints, and ContainerScript and CountTextScript pass a Location that is presumably whole in the normal case, so their results stay the same.

Elsewhere, the code that clears a cell in BaseGridObject casts Location with (int) on its own before writing into the array. It probably deserves the same treatment, but it lives outside this class, so I leave it for a separate look. Nothing in the counting or event logic is involved. UpdateNodeTypeCount and the "gridchange" event are untouched.

A test should pin down a few cases. NodeTypesAround(Bomb, (x - 0.0000002f, y)) should equal NodeTypesAround(Bomb, (x, y)) for an interior cell. GetNodeType at (1.9999999, 3) should equal TypeAt(2, 3). NodesAroundLocation((-0.7, 0), 1) on a 5×5 grid should return only "0,0" and "0,1". GetNodeType at (-0.7, 0) should now throw IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Singleton that holds game-wide state: the node grid, whether input is allowed, and a count of
  * bombs left until game over. NodeGrid stores node types in a jagged array indexed [x][y] and
- * keeps a count for each type. Assigning the NodeTypes property is how those counts are refreshed,
+ * keeps a count for each type. Vector2 positions given to the lookups are rounded to the nearest
+ * cell, so float positions just under a whole number still hit the intended cell.
+ * Assigning the NodeTypes property is how those counts are refreshed,
  * and it also posts a "Game" "gridchange" event. Code that edits cells takes the array, changes it
  * and assigns it back, as ClearGridNode does. Init keeps the Game object alive across scene loads.
  */
@@ -72,18 +74,31 @@
         }
 
         /// <summary>
+        /// Maps one coordinate of a position to a cell index by rounding to the nearest whole
+        /// number. A plain (int) cast truncates toward zero, which turns 1.9999999 into 1 and
+        /// -0.7 into 0.
+        /// </summary>
+        private static int CellIndex(float fValue)
+        {
+            return Mathf.RoundToInt(fValue);
+        }
+
+        /// <summary>
         /// Counts matching cells in the 3×3 block around the position, including the centre. Cells
-        /// outside the grid are skipped, so at (0,0) only 4 cells are checked.
+        /// outside the grid are skipped, so at (0,0) only 4 cells are checked. The position is
+        /// rounded to the nearest cell first.
         /// </summary>
         public uint NodeTypesAround(eNodeTypes eType, Vector2 v2Position)
         {
             uint uiCount = 0;
+            int iCenterX = CellIndex(v2Position.x);
+            int iCenterY = CellIndex(v2Position.y);
             for (int i = -1; i <= 1; ++i)
             {
                 for (int j = -1; j <= 1; ++j)
                 {
-                    int iX = i + (int)v2Position.x;
-                    int iY = j + (int)v2Position.y;
+                    int iX = i + iCenterX;
+                    int iY = j + iCenterY;
                     // Rows may differ in length, so the y bound is checked against row iX.
                     if (iX >= 0 && iX < m_eNodeTypes.Length && iY >= 0 && iY < m_eNodeTypes[iX].Length && m_eNodeTypes[iX][iY] == eType)
                     {
@@ -97,17 +112,19 @@
 
         /// <summary>
         /// Walks a square of side 2r+1 around the centre. With r = 1 at (0,0) on a 5×5 grid, it
-        /// returns "0,0", "0,1", "1,0" and "1,1".
+        /// returns "0,0", "0,1", "1,0" and "1,1". The centre is rounded to the nearest cell first.
         /// </summary>
         public List<String> NodesAroundLocation(Vector2 v2Center, uint uiRadiusInUnits)
         {
             List<String> listNodes = new List<String>();
+            int iCenterX = CellIndex(v2Center.x);
+            int iCenterY = CellIndex(v2Center.y);
             for(int i = ((int)uiRadiusInUnits * -1); i <= (int)uiRadiusInUnits; ++i)
             {
                 for(int j = ((int) uiRadiusInUnits * -1); j <= (int)uiRadiusInUnits; ++j)
                 {
-                    int iX = i + (int)v2Center.x;
-                    int iY = j + (int)v2Center.y;
+                    int iX = i + iCenterX;
+                    int iY = j + iCenterY;
                     if(iX < 0 || iY < 0 || iX >= m_eNodeTypes.Length || iY >= m_eNodeTypes[iX].Length)
                     {
                         continue;
@@ -122,8 +139,9 @@
 
         public eNodeTypes GetNodeType(Vector2 v2Pos)
         {
-            // There is no bounds check: positions outside the grid throw IndexOutOfRangeException.
-            return m_eNodeTypes[(int)v2Pos.x][(int)v2Pos.y];
+            // The position is rounded to the nearest cell. There is no bounds check: positions
+            // outside the grid throw IndexOutOfRangeException.
+            return m_eNodeTypes[CellIndex(v2Pos.x)][CellIndex(v2Pos.y)];
         }
 
          public void ResetNodeTypeCount()
